Looking up a report formula can return the wrong result column. When two formulas in one report differ only in letter case, for example a PrintWhen that compares a field with "Open" and another that compares it with "OPEN", both resolve to the same column unless the cached formula table is case-sensitive. One element then prints under the other's condition, and group keys and field values can be mixed up the same way. Each formula should resolve to the column computed for its own exact text. Formulas that today resolve only through a difference in case must keep resolving.

GetFieldName turns the text of a formula into the name of the result column that holds its values. It does this with a DataView over the Field_Formula table, sorted on formula_text, and a call to Find. The comment above that call says it matches only the exact formula text. That is not what Find promises, and the gap between the comment and the behaviour is the problem I want to close.

A DataView compares strings by the rules of the table under it. A DataTable ignores case unless its CaseSensitive setting, or that of its DataSet, is turned on, and nothing in the way the view is built asks for anything else. The table arrives by merging the engine's cached data, so its setting probably comes from there. Whether the engine ever turns case sensitivity on still has to be checked, but the lookup should be right either way.

For most formulas case does not matter, because a field reference probably means the same thing in any casing. It does matter once a formula carries literal text. PrintWhen conditions are the obvious place, since comparing a field with a word is a natural thing to write there. Two conditions that differ only in the case of that word are two formulas that can give different results, and each may have its own row and its own column.

Take a Field_Formula table with two rows: [Status] = "Open" with field_name F3, and [Status] = "OPEN" with field_name F7. With the default comparison these are one key to the view. Asking Find for either text therefore gives the same index, and GetFieldName returns the same name both times, either F3 or F7. One of the two callers gets a column that was computed for somebody else's condition.

With the new lookup, the first text gives F3 and the second gives F7. A third text, [status] = "Open", has no identical row in that table, so it still gives whichever of the two rows Find lands on, exactly as it does now. A text that matches nothing under the table's rules still gives an empty string, and so does a null or empty formula, which GetFieldName answers before it looks anything up.

The result goes further than PrintWhen. GetFieldName also resolves the group-by formula when a group's view is built and the control formulas when the document schema is built. A wrong name there means a filter on the wrong key or a field showing another field's values, and nothing fails or complains. That is why I fix the lookup itself and do not treat GetPrintWhenQueryColumn as a special case.

The shortest fix would be to set CaseSensitive to true on this DataSet. I don't want that, because the setting also governs filters, sorting and Compute on the Main table. Detail rows are selected with a RowFilter on that table, so group values that match today despite a difference in case could stop matching. A lookup problem should not be solved by changing how invoice data is grouped.

Setting the flag on Field_Formula alone is narrower but still too strict. If the engine stores one row for several casings of the same formula, which I can't rule out and which has to be checked there, a strict match would find nothing for the casings that were not stored. Those formulas resolve today. Losing them would leave fields without a column and would drop PrintWhen conditions, which is worse than the fault I am fixing. An ordinal dictionary built from the table has the same drawback, and it would also be a snapshot where the view follows the table.

So I keep the view and its comparison as the way to find candidates, and choose among the candidates by ordinal equality. Find still runs first. If the row it lands on carries the identical text, that row is the answer, so every lookup that is right today returns the same row as before. Only when the text differs do I go through FindRows, which returns all rows that are equal under the view's rules, and take the one whose text is identical. If none is, the row from Find stands.

This order also settles duplicates. If the same formula text occurs in two rows, Find already picks one of them and its text is identical, so the choice does not move. A formula_text that is DBNull cannot be taken for a match either, because the comparison reads the value with an as-cast and a null never equals the non-empty text being sought. The field_name value keeps its plain cast to string, so a missing name there fails as it does now.

The choice between candidates now has enough rules that I don't want it spread over a field, a lazy property and a public method. A small private nested class, FieldFormulaIndex, owns the view, the two column names and the matching, in the same way that ReportControlInfo already sits inside this class. GetFieldName keeps its signature and its early return for empty input and hands the rest over, so callers need no change.

I keep the creation lazy. The view needs Field_Formula to be merged in, and creating it on first use means a report whose cached data lacks that table still fails at the first lookup and not already in the constructor. The comment on the field still has to say that it is valid only after the merge, because that constraint has not gone away.

Several comments need attention as well. The header describes a plain sorted view, and the remark on exact matching in GetFieldName is untrue as it stands. I also want a word in UpdatePrintWhenDictionary: the formula is stored and registered from the same string, and the lookup now relies on that. If someone later trimmed or lower-cased one side, the identical row would no longer be found and the lookup would quietly drop back to the loose match.

What tests should pin down is the two-row table above: each text gives its own column, whichever row was added first. Beyond that, a single row looked up in another casing still resolves, an unknown formula gives an empty string, and two elements whose PrintWhen differs only in the case of a literal get different columns from GetPrintWhenQueryColumn. One thing lies outside this class: if the engine itself folds such formulas into one row when they are registered, the second condition has no column of its own and the fallback still returns the shared one. That would have to be settled in the engine.

@@ -5,8 +5,8 @@
  * sections, three Billing Decision formulas, and any non-empty PrintWhen formulas of custom layout
  * sections and controls. All of these are registered before Engine_CacheData runs, and the cached
  * DataSet is then merged into this one. Afterwards, callers resolve formula text to result column
- * names through a view of the Field_Formula table sorted by formula_text, and can add summary
- * columns to the Main table.
+ * names through an index over the Field_Formula table, which prefers the row with the identical
+ * text over rows that differ only in case, and can add summary columns to the Main table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
     internal class ReportData : DataSet
     {
         /// <summary>
-        /// Created on first use and reused afterwards. It is only valid once Field_Formula has been
-        /// merged in, which Initialize does during construction.
-        /// </summary>
-        private DataView _fieldFormulaViewByFormulaText;
+        /// Resolves formula text to result column names. Created on first use and reused
+        /// afterwards. It is only valid once Field_Formula has been merged in, which Initialize
+        /// does during construction.
+        /// </summary>
+        private FieldFormulaIndex _fieldFormulaIndex;
         /// <summary>
         /// Maps a group table key column name to the Main table field name. ReportDataView writes
         /// an entry each time a view is built for a group and reads it when copying values and
@@ -86,14 +87,9 @@
             {
                 return string.Empty;
             }
-            // Find searches the view's sort key, so it matches only the exact formula text, and it
-            // returns -1 when nothing matches.
-            int index = FieldFormulaViewByFormulaText.Find(formula);
-            if (index != -1)
-            {
-                return (string) FieldFormulaViewByFormulaText[index]["field_name"];
-            }
-            return string.Empty;
+            // The identical formula text wins. A formula stored only in another casing still
+            // resolves, and the result is an empty string when nothing matches.
+            return FieldFormulas.GetFieldName(formula);
         }
 
         /// <summary>
@@ -184,18 +180,15 @@
             }
         }
 
-        private DataView FieldFormulaViewByFormulaText
+        private FieldFormulaIndex FieldFormulas
         {
             get
             {
-                if (_fieldFormulaViewByFormulaText == null)
-                {
-                    // An empty filter and CurrentRows keep every current row; sorting on
-                    // formula_text is what makes Find in GetFieldName work.
-                    _fieldFormulaViewByFormulaText = new DataView(FieldFormulaTable, string.Empty,
-                        "formula_text", DataViewRowState.CurrentRows);
-                }
-                return _fieldFormulaViewByFormulaText;
+                if (_fieldFormulaIndex == null)
+                {
+                    _fieldFormulaIndex = new FieldFormulaIndex(FieldFormulaTable);
+                }
+                return _fieldFormulaIndex;
             }
         }
 
@@ -265,6 +258,8 @@
         private static void UpdatePrintWhenDictionary(CustomReport report, Dictionary<string, string> dictionary, string name, string printWhen)
         {
             // Empty PrintWhen values are neither stored nor registered; a null value throws here.
+            // The stored text must stay identical to the registered text, because GetFieldName
+            // uses it to tell apart formulas that differ only in case.
             if (printWhen.Length > 0)
             {
                 dictionary[name] = printWhen;
@@ -277,7 +272,8 @@
             // DocumentField elements are looked up among control PrintWhen formulas and any other
             // element among section formulas. Returns the result column name, or null when no
             // formula was stored or the formula has no field name; the unresolved case is logged
-            // at Info level.
+            // at Info level. Elements whose formulas differ only in case, for example in a quoted
+            // literal, each get the column of their own formula when both have been stored.
             var dictionary = (element is DocumentField) ? _printWhenControlDictionary : _printWhenSectionDictionary;
 
             string printWhen;
@@ -337,5 +333,71 @@
                 _alignDecimals = reportControl.AlignDecimals;
             }
         }
+
+        /// <summary>
+        /// Finds rows of the Field_Formula table by formula text. The sorted view compares text by
+        /// the rules of its table, which ignore case unless the table is case-sensitive. Formulas
+        /// such as [Status] = "Open" and [Status] = "OPEN" are then one key to the view, although
+        /// each can have its own row and its own result column.
+        /// </summary>
+        private class FieldFormulaIndex
+        {
+            private const string FormulaTextColumn = "formula_text";
+            private const string FieldNameColumn = "field_name";
+
+            private readonly DataView _viewByFormulaText;
+
+            internal FieldFormulaIndex(DataTable fieldFormulaTable)
+            {
+                // An empty filter and CurrentRows keep every current row; sorting on formula_text
+                // is what makes Find and FindRows work.
+                _viewByFormulaText = new DataView(fieldFormulaTable, string.Empty,
+                    FormulaTextColumn, DataViewRowState.CurrentRows);
+            }
+
+            /// <summary>
+            /// Returns the result column name for the formula, or an empty string when no row
+            /// matches it even loosely.
+            /// </summary>
+            internal string GetFieldName(string formula)
+            {
+                DataRowView row = FindRow(formula);
+                return (row != null) ? (string) row[FieldNameColumn] : string.Empty;
+            }
+
+            /// <summary>
+            /// Prefers the row with the identical text. Without one, the row the view itself finds
+            /// is used, so a formula stored in another casing still resolves.
+            /// </summary>
+            private DataRowView FindRow(string formula)
+            {
+                int index = _viewByFormulaText.Find(formula);
+                if (index == -1)
+                {
+                    return null;
+                }
+
+                DataRowView closest = _viewByFormulaText[index];
+                if (HasExactText(closest, formula))
+                {
+                    return closest;
+                }
+
+                // FindRows returns every row that is equal to the formula under the view's rules.
+                foreach (DataRowView candidate in _viewByFormulaText.FindRows(formula))
+                {
+                    if (HasExactText(candidate, formula))
+                    {
+                        return candidate;
+                    }
+                }
+                return closest;
+            }
+
+            private static bool HasExactText(DataRowView row, string formula)
+            {
+                return string.Equals(row[FormulaTextColumn] as string, formula, StringComparison.Ordinal);
+            }
+        }
     }
 }
